Once a player presses New game on the title screen, the Continue/New game buttons are hidden and the difficulty choice takes their place, and nothing leads back. A player who opened it by mistake, or who changes their mind after seeing that a mode is locked, cannot get back to Continue without starting a fresh map, which wipes the saved run. The difficulty choice should be closable, both with the Escape key and with an optional back button. Closing it should restore the previous menu exactly and clear any lock tip that is still fading.

Today `OnNewGame` hides `butG` and activates `choiceLevelG`, and nothing else in the panel ever reverses that except `FlashData`. `FlashData` only runs on start and when another panel asks for it. So the difficulty choice is a one-way door. The only exits are the four difficulty buttons, and each of them calls `EnterLevel`. When a mode is open, that calls `GameManager.Instance().ResetSavedData()` before the new map is built. A player with a saved wave who pressed New game out of curiosity therefore loses the Continue option. Pressing a locked mode only shows `lockMapTip`, so the player stays stuck on the choice screen either way.

The fix is a way back from the choice screen to the main buttons. I want two triggers: the Escape key, which always works, and an optional `UIButton` that a scene can wire up. I make the button optional on purpose. As far as I know, the host code that builds this panel assigns `goOnBut`, `newGameBut` and the four difficulty buttons, but no back button. If `Start` registered a click on an unassigned field unconditionally, it would throw a null reference and the rest of `Start` would not run, including `StartCoroutine(showGame())`. A test relies on that coroutine leaving `mask.alpha` at 0. So the registration only happens when `backBut` is set, and the Escape path keeps the feature working in scenes that never assign it.

I considered reusing `FlashData` as the back action, because it already sets `butG` active and `choiceLevelG` inactive. But it does more than the back action needs. It reactivates `view`, calls `BattlePanel.Instance().Show(false)` and re-reads lock state from `GameManager`. Those are side effects tied to re-entering the title screen, not to leaving a sub-menu. A small dedicated method that flips the two groups back is clearer and cannot disturb the battle panel. Because `OnNewGame` only hides `butG` and never touches `goOnBut`, showing `butG` again brings Continue back in exactly the state `FlashData` last left it. It stays visible only when `preWave > 0`.

The lock tip needs care. `EnterLevel` stores the running fade in `ShowTipE` and restarts it on each refusal. If the player backs out during that two-second fade, the text would keep fading over the main menu. The back method therefore stops `ShowTipE` when it exists, nulls it, and sets `lockMapTip.alpha` to 0. Setting the field to null keeps the later `StopCoroutine` check in `EnterLevel` from stopping a coroutine that has already been stopped.

For Escape, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It acts only when `choiceLevelG.activeInHierarchy` is true. That covers both "the choice group is showing" and "the title `view` is open", because the group sits under `view` in the hierarchy. Once a map has been entered and `OnClose` has hidden `view`, Escape does nothing here, so it cannot clash with whatever the battle screen does with that key. `Update` keeps running while `Time.timeScale` is 0, and key input does not depend on it. That matters because the title can be reached while the game is paused.

Take an example with `passMapTypeIndex` at -1 and `preWave` at 3. Now, the player presses New game and then hard. `EnterLevel(1)` finds -1 < 0, so `canEnter` is false. The tip reads "通关普通关卡解锁！" at alpha 1, and the player's only real choice is normal, which resets the save. With the change, Escape hides `choiceLevelG`, shows `butG` with Continue still active because `preWave` is 3, and drops the tip to alpha 0. With `preWave` at 0, the same back action shows only New game, because `goOnBut` stayed inactive.

I also update the header comment, which describes New game as simply opening the difficulty choice, so that it mentions the way back. Nothing else changes. The difficulty handlers, unlock rules, `warringDic` texts and `FlashData` behave as before, and `Instance()` and all existing public fields keep their names.

A test should cover three cases. After `OnNewGame`, a back action makes `butG` active and `choiceLevelG` inactive. `goOnBut` keeps the active state it had before. A lock tip triggered just before backing out ends at alpha 0. It should also confirm that a panel with no `backBut` assigned still starts and finishes its mask fade.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. On start it fades a mask out and fills in the buttons. Continue rebuilds
  * the saved map and gives all four turrets the saved weapon. New game opens the difficulty choice,
+ * which can be left again with Escape or the optional back button without touching the save,
  * and EnterLevel checks unlock progress before it starts a fresh map and opens SettingPanel.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     public UIButton hardBut;
     public UIButton hellBut;
     public UIButton unLessBut;
+    // Optional: returns from the difficulty choice to the main buttons. Escape does the same.
+    public UIButton backBut;
     public UILabel lockMapTip;
     public UISprite mask;
     /// <summary>
@@ -69,6 +72,15 @@
             EnterLevel(3);
         });
 
+        // The back button may not be assigned by every scene; Escape still works without it.
+        if (backBut != null)
+        {
+            EventDelegate.Add(backBut.onClick, delegate ()
+            {
+                OnBackToMenu();
+            });
+        }
+
         StartCoroutine(showGame());
 
     }
@@ -131,6 +143,28 @@
         choiceLevelG.SetActive(true);
     }
 
+    void Update()
+    {
+        // Escape leaves the difficulty choice only while it is showing on the open title screen.
+        if (choiceLevelG.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackToMenu();
+        }
+    }
+
+    void OnBackToMenu() {
+        // goOnBut was left as FlashData set it, so Continue reappears only if it was offered.
+        choiceLevelG.SetActive(false);
+        butG.gameObject.SetActive(true);
+        // A lock tip still fading from the choice screen is cleared so it does not linger.
+        if (ShowTipE != null)
+        {
+            StopCoroutine(ShowTipE);
+            ShowTipE = null;
+        }
+        lockMapTip.alpha = 0;
+    }
+
     void EnterLevel(int typeId) {
         var canEnter = true;
         // Unlock rules: typeId 0 is always open. 1 and 3 need passMapTypeIndex of at least 0, and
